Recorded replay steps are read correctly only when fields that hold several values were written as lists. A step that carries one target, one damage figure or one card on its own, without a list around it, loses that value or fails to read. Such a lone value should count as a list of one, including in the mulligan hands, so these steps replay with their data intact.

`ConvertReplayValue` fills a `List<>` field by first taking the value as an `IList`, and only if that fails does it look at `json` and require `IsArray`. A plain `3` meant for a list of ints is no `IList` and no array, so the method returns null and the 3 is lost. A `JsonData` takes the other path: LitJson's class is itself an `IList`, so the array check is skipped and the code enumerates whatever the node holds. For a number node that enumeration should throw. `ReadCardIndexes` has the same gap, because it casts to `IList` and loops. Its body already accepts an object with an `Index` or a bare index, but only as an item of a list.

Both places need the same answer to one question: which items does this value stand for? I put that in one helper, `ReplayListItems`, instead of patching two loops. It gives the elements of a JSON array, the elements of an ordinary list, or the value itself when it stands alone. Wrapping lone values earlier, under particular keys, would mean keeping a second record of which fields are lists, while the field type already says so at the point of conversion.

With the new lines, `3` for a list of ints becomes a list holding 3, and a `JsonData` number 3 gives the same. An array `[3, 5]` still gives 3 and 5, and null items are still skipped. In `ReadCardIndexes`, a lone `{"Index": 4}` now adds 4, where the old loop would walk the object's own pairs and fail on the cast to `JsonData`. Items there must still be `JsonData`, so a raw int in that spot keeps failing its cast.

Two cases need care. A lone value that does not convert, such as the text "none" for a list of ints, must not replace the field's starting list with an empty one. The method therefore returns null when nothing was converted and the value was not a list, while a real empty list still comes back as an empty list. An empty object is the other case: treated as a lone value it would become a blank card, or fail on the missing `Index`, so the helper gives it no items. One thing still has to be checked on the recorder's side: whether it ever writes a lone marker such as -1 to mean "no target", because that would now arrive as a list holding -1.

`CreateReplayReceiveData` is also called when the replay manager moves between turns, and it probably reaches this conversion there too, so both routes should benefit. Its signature does not need to change. A test should pin down a lone number and a one-item array giving equal lists, a lone card object filling a card list, a lone mulligan entry with an `Index`, and an unfitting lone value leaving the field as it was. It should also keep a case with several items, so that order and count stay fixed.

@@ -142,7 +142,36 @@
         }
     }
 
-    /// <summary>The card indexes a step lists under the key: entries holding an Index, or bare indexes.</summary>
+    /// <summary>
+    /// The items of a value recorded where a list belongs: the list's own, or the value itself when
+    /// it was written alone. An empty object holds none.
+    /// </summary>
+    private static List<object> ReplayListItems(object value)
+    {
+        var items = new List<object>();
+        JsonData json = value as JsonData;
+        if (json != null && json.IsArray)
+        {
+            for (int i = 0; i < json.Count; i++)
+            {
+                items.Add(json[i]);
+            }
+        }
+        else if (json == null && value is IList)
+        {
+            foreach (object item in (IList)value)
+            {
+                items.Add(item);
+            }
+        }
+        else if (json == null || !json.IsObject || json.Count > 0)
+        {
+            items.Add(value);
+        }
+        return items;
+    }
+
+    /// <summary>The card indexes a step holds under the key: entries holding an Index, or bare indexes, in a list or one alone.</summary>
     private static void ReadCardIndexes(Dictionary<string, object> param, string key, List<int> indexes)
     {
         object list;
@@ -150,7 +179,7 @@
         {
             return;
         }
-        foreach (JsonData entry in (IList)list)
+        foreach (JsonData entry in ReplayListItems(list))
         {
             indexes.Add(entry.IsObject ? (int)entry[Recorder.BattleReplayKey.Index.ToString()] : (int)entry);
         }
@@ -204,21 +233,7 @@
         {
             Type itemType = type.GetGenericArguments()[0];
             IList list = (IList)Activator.CreateInstance(type);
-            IEnumerable items = value as IList;
-            if (items == null)
-            {
-                if (json == null || !json.IsArray)
-                {
-                    return null;
-                }
-                var jsonItems = new List<object>();
-                for (int i = 0; i < json.Count; i++)
-                {
-                    jsonItems.Add(json[i]);
-                }
-                items = jsonItems;
-            }
-            foreach (object item in items)
+            foreach (object item in ReplayListItems(value))
             {
                 object converted = item != null ? ConvertReplayValue(item, itemType) : null;
                 if (converted != null)
@@ -226,7 +241,8 @@
                     list.Add(converted);
                 }
             }
-            return list;
+            // A lone value that does not fit leaves the field as it is; an empty list still empties it.
+            return list.Count > 0 || json == null || json.IsArray ? list : null;
         }
         if (json == null || type == typeof(JsonData))
         {
